Clicking a cell in the 8x4 pair grid leaves no trace. Nobody can tell which pair column a cell stored, what the pair held before, or whether the click changed anything. If the pair item does not accept the new column and row, nothing reports it. A cell built with indices outside the grid stays grey for good, with no hint why. I want warnings for these mistakes on by default. I also want optional, quiet-by-default tracing of creation, selection and refresh. Then grid problems can be found from a trace log without a debugger. Nothing the view sees should change.

The view model is one cell of the 8x4 grid. It keeps a shared `Pair8x4SensorItem` and its own `_idColumn` and `_idRow`. It counts as selected when the pair's `Column` equals `_idColumn / 2` and the pair's `Row` equals `_idRow`. `DoSelect` calls `_pairSensor.SetNewValue(_idColumn / 2, _idRow)` and then raises `ActionEvent`. Every cell that shares the pair object refreshes its bindings through `PairSensor_ParameterChangedEvent`. None of these steps writes anything anywhere. When the grid looks wrong, the only evidence is the colours.

There are three weak spots, and logging is the right tool for each. First, the column/pair mapping is easy to misread, because it works on halves. Clicking column 5 in row 2 stores pair column 2, row 2. If you only look at the screen, "I clicked 5, why is 4 lit too?" has no record behind it.

Second, `DoSelect` assumes the value it passed is the value now stored. It raises `ActionEvent` straight after `SetNewValue`. If the pair item ever clamps, rejects or ignores a value, the row-level listener reacts to a pair that did not change. The cells simply do not move.

Third, the constructor accepts any indices. A column of 8 maps to pair column 4, which probably can never be stored. A column of -1 is quieter still: C# integer division truncates toward zero, so -1 / 2 is 0, and that cell would light up together with columns 0 and 1. Both mistakes would come from a caller building the row with a wrong loop bound. Today neither leaves any sign.

The file already uses standard .NET only, plus its own shared libraries. Those libraries offer no logger that this file calls, so I use `System.Diagnostics`, which needs a new `using`. I split the output into two levels. Real mistakes go through `Trace.TraceWarning`, unconditionally: a cell outside the grid, and a pair that does not hold what was just requested. These should never happen, so they cost nothing in normal use and show up in any configured trace listener.

Routine events go through a static `TraceSwitch` named "PairSensor8x4": creation, clicks and refreshes. A `TraceSwitch` is off unless configuration turns it on, so the grid stays silent by default. That matters here, because one selection change refreshes every cell that shares the pair. Logging that unconditionally would flood the output.

I wrap each verbose write in an `if (_traceSwitch.TraceVerbose)` block rather than passing a formatted string to `Trace.WriteLineIf`. Otherwise the `string.Format` calls, and the reads of `Name` and of the pair's properties, would run on every refresh even with tracing off. I use the switch's `DisplayName` as the category, so one name ties the config entry to the output.

For the bounds I need the size of the grid. The comment on `_isSelected` says columns 6 and 7 map to pair column 3, which means 8 columns. The "8x4" in the name then probably means 4 rows. I put both in private constants next to the switch. I keep them private so no subclass or other file starts to depend on them. The check only warns. It does not throw or change any index, because what callers pass today must keep working exactly as now. A warning is the most I can safely add.

In `DoSelect` I read the pair's `Column` and `Row` before the call. I use `var` for those reads so I make no assumption about the exact numeric type the pair item exposes. `_isSelected` already compares them with `int` expressions, so comparing with the new column works the same way. The verbose line names the cell, its pair column, the old pair, the new target, and whether the click was a no-op. After `SetNewValue` I compare the pair again with the requested values and warn if they differ. I keep the existing comments, and the order stays the same: store first, then raise `ActionEvent`. So "Raised after the value is stored" stays true.

I also add a verbose note when `ActionEvent` has no subscriber. Today every row subscribes, but a cell created somewhere else without the handler would take clicks and tell no one.

Take a click on column 5, row 2, when the pair holds column 0, row 1. Today it stores (2, 2), raises the event, and the cells repaint, with no output. With verbose tracing on, it writes one "clicked" line with the cell described as column 5, row 2, pair column 2, and the pair as "column 0, row 1 -> column 2, row 2". Each refreshing cell then writes a line with its own selected state. The cells at columns 4 and 5 of row 2 report true. The cells that were lit before report false. A second click on column 4 of the same row writes the same target with " (unchanged)". Nothing else differs: the same `SetNewValue` arguments, one `ActionEvent` call, and the same brushes and sizes.

Now a cell built with column 8, row 0. Today it is simply always grey. Now it writes a warning at construction naming column 8, row 0 and the 8x4 grid. It writes that warning whether or not the switch is on.

For the helpers, `DescribeCell` includes `Name` so the trace matches the labels on screen, plus the raw indices and the derived pair column. `DescribePair` prints the pair's current column and row. I keep `Name` out of the bounds warning in the constructor. That warning reports exactly the indices passed in and does not depend on how `SingleSensorItem.ToString` treats values out of range.

`RefreshDataBindings` itself stays unchanged, since it is public and overridable and may be called from places other than the pair event. The trace sits in the event handler, where the cause is known.

A test should attach a listener to `Trace.Listeners` and check the following. A cell with column 8 or -1 produces one warning and still builds normally. A cell inside the grid produces no warning. `DoSelect` still passes `_idColumn / 2` and `_idRow` to the pair and raises `ActionEvent` once. With a stub pair that ignores `SetNewValue`, the mismatch warning appears and `ActionEvent` is still raised, so behaviour is unchanged. With the switch left at its default, no verbose lines are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +20,22 @@
         public event Action ActionEvent;
 
         /// <summary>
+        /// Number of sensor columns in the 8x4 layout (two neighbouring columns form one pair column)
+        /// </summary>
+        private const int ColumnCount = 8;
+        /// <summary>
+        /// Number of sensor rows in the 8x4 layout
+        /// </summary>
+        private const int RowCount = 4;
+
+        /// <summary>
+        /// Switch for verbose tracing of cell creation, selection and refreshes; off unless enabled
+        /// in configuration. Warnings about real mistakes are written regardless of it.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("PairSensor8x4", "Selection and refresh tracing for the 8x4 pair sensor grid");
+
+        /// <summary>
         /// Pair of sensors
         /// </summary>
         protected Pair8x4SensorItem _pairSensor;
@@ -46,6 +63,23 @@
             _pairSensor.ParameterChangedEvent += PairSensor_ParameterChangedEvent;
 
             CommandSelect = new RelayCommand(DoSelect, null);
+
+            if (idColumn < 0 || idColumn >= ColumnCount || idRow < 0 || idRow >= RowCount)
+            {
+                // A cell outside the grid either maps onto a pair column that cannot be stored, or
+                // (for a negative column, since -1 / 2 is 0) lights up together with a real pair.
+                Trace.TraceWarning(
+                    "PairSensor8x4ViewModel: cell column {0}, row {1} lies outside the {2}x{3} grid",
+                    idColumn, idRow, ColumnCount, RowCount);
+            }
+
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    string.Format("PairSensor8x4ViewModel: created {0}, pair currently {1}",
+                        DescribeCell(), DescribePair()),
+                    _traceSwitch.DisplayName);
+            }
         }
 
         /// <summary>
@@ -123,9 +157,38 @@
         /// </summary>
         protected void DoSelect()
         {
+            int newColumn = _idColumn / 2;
+            var oldColumn = _pairSensor.Column;
+            var oldRow = _pairSensor.Row;
+
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    string.Format("PairSensor8x4ViewModel: {0} clicked: pair column {1}, row {2} -> column {3}, row {4}{5}",
+                        DescribeCell(), oldColumn, oldRow, newColumn, _idRow,
+                        (oldColumn == newColumn && oldRow == _idRow) ? " (unchanged)" : string.Empty),
+                    _traceSwitch.DisplayName);
+            }
+
             // Stores the pair column, not the cell column: clicking column 5 in row 2 sets pair
             // column 2, row 2.
-            _pairSensor.SetNewValue(_idColumn / 2, _idRow);
+            _pairSensor.SetNewValue(newColumn, _idRow);
+
+            if (_pairSensor.Column != newColumn || _pairSensor.Row != _idRow)
+            {
+                // Listeners are told about a change that the pair did not take.
+                Trace.TraceWarning(
+                    "PairSensor8x4ViewModel: pair did not take column {0}, row {1} requested by {2}; it holds {3}",
+                    newColumn, _idRow, DescribeCell(), DescribePair());
+            }
+
+            if (ActionEvent == null && _traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    string.Format("PairSensor8x4ViewModel: {0} has no listener for the selection", DescribeCell()),
+                    _traceSwitch.DisplayName);
+            }
+
             // Raised after the value is stored, so listeners read the new pair.
             ActionEvent?.Invoke();
         }
@@ -134,6 +197,13 @@
         {
             // Every cell that shares this pair object refreshes, so the previously selected cells
             // lose their highlight as well.
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    string.Format("PairSensor8x4ViewModel: {0} refreshing, pair now {1}, selected: {2}",
+                        DescribeCell(), DescribePair(), _isSelected),
+                    _traceSwitch.DisplayName);
+            }
             RefreshDataBindings();
         }
         /// <summary>
@@ -149,5 +219,21 @@
             OnPropertyChanged(nameof(SizeText));
         }
 
+        /// <summary>
+        /// Describe this cell for trace output
+        /// </summary>
+        private string DescribeCell()
+        {
+            return string.Format("cell {0} (column {1}, row {2}, pair column {3})",
+                Name, _idColumn, _idRow, _idColumn / 2);
+        }
+        /// <summary>
+        /// Describe the stored pair for trace output
+        /// </summary>
+        private string DescribePair()
+        {
+            return string.Format("column {0}, row {1}", _pairSensor.Column, _pairSensor.Row);
+        }
+
     }
 }
